The two path joiners in ResourcesPath give wrong results for ordinary segments. In CreatePath, a middle folder that ends in a slash, or is empty, leaves a double slash in the result. In PathCombine, an absolute first segment such as "/data/app" loses its root, and a later segment starting with two slashes throws away everything before it. Folder names should be safe to pass with or without slashes: CreatePath should put a single slash at every joint, and PathCombine should keep the first segment's root and never drop earlier segments because of leading slashes.

Both helpers exist so that callers do not have to think about slashes where two segments meet, and both handle only part of that. CreatePath trims the end of the first segment and the start of each later one. PathCombine strips one leading slash or backslash from every segment, whatever its position. Each rule works for the simplest input and fails on inputs that are just as reasonable.

In CreatePath the gap is the end of a middle segment. The code treats the first segment as a folder and, going by its comment, the second as the file name, so nothing trims a trailing slash from a folder that sits between them. With ("Texture/", "Hero/", "a") the present lines give "Texture", then "/Hero/", then "/a", which is "Texture/Hero//a". An empty middle segment has the same effect: ("Texture/", "", "a") gives "Texture//a". Three segments are not unusual, since the program builds its texture paths from a root, a folder and a name. A lookup keyed on the exact path probably misses when the slash is doubled.

PathCombine has two faults in one condition. It strips a single separator, so a later segment "//logs" becomes "/logs", which is still rooted, and Path.Combine then discards all that came before. That is the very outcome the comment above the condition says it prevents. The condition also runs for the first segment, where there is nothing earlier to protect. There the leading slash can be the root of an absolute path, and removing it turns the path into one relative to the working directory.

Taking ("/data/app", "//logs", "a.txt") on a platform where the separator is a forward slash, the present lines go from "data/app" to "/logs" and end at "/logs/a.txt". Both the root and the whole base folder are gone. Under the new lines the first segment stays "/data/app", the second becomes "logs", and the result is "/data/app/logs/a.txt". The single-slash case in the comment, ("a", "/b"), still gives a and b joined by the platform separator.

For CreatePath I trim each later segment at the start as now, and trim the end as well when it is not the last one. If a middle segment has nothing left after that, I skip it together with its slash. The two examples then give "Texture/Hero/a" and "Texture/a". The last segment keeps whatever it ends with, so ("Texture/", "Hero/") remains "Texture/Hero/", and an empty last segment still yields "Texture/". Someone may be asking for a folder path that way, and neither form puts a double slash at a joint.

I considered building the string as today and collapsing repeated slashes at the end. That would also touch slashes inside a segment, for instance the "//" after a scheme if the first segment is a URL-like base, which streaming asset locations can be on some platforms. Trimming only at the joints leaves the inside of every segment alone. Having CreatePath call Path.Combine is no better, because the separator would then depend on the platform, while CreatePath always appends "/".

An empty first segment in CreatePath is a case I leave as it is: ("", "a") gives "/a" before and after. A first segment of "/" also trims to nothing, and there the leading slash is exactly what the caller wants. Telling those two apart would be a separate decision about what an empty base means. The call with no segments still returns RootPath(), and a single segment still only loses its trailing slashes.

The one result that changes in a way a PathCombine caller could have leaned on is the first segment. Anyone passing a name with a leading slash first and expecting it to come back relative will now get it rooted. I accept that, because the helper cannot serve absolute bases otherwise, and it matches what Path.Combine itself does. Scripts may reach this class too, so any calls to PathCombine from there still have to be checked for that habit. The log call stays with the stripping, so it fires for later segments that lose separators and no longer for the first.

Both methods now need the same pair of characters in several places, so I keep them in one private array and pass it to the trim calls. The comments need care as well: the summary at the top of the class file says a single separator is removed from each segment, and the CreatePath summary describes only the old trimming. Both would become false, and PathCombine deserves a summary of its own now that its first segment is treated differently.

Tests should pin the two CreatePath examples, a middle segment made only of slashes, a backslash at the end of a middle folder, and the trailing slash kept on the last segment. For PathCombine they should cover the rooted first segment, a later segment with two or more leading separators, and a later segment that is nothing but separators, which should leave the earlier part intact. Expected values there should be built with the platform separator, since Path.Combine chooses it.

@@ -1,8 +1,9 @@
 /*
  * Holds relative folder names for resource lookups, copies of Unity's Application paths, and two
  * helpers that join path segments. CreatePath builds slash-separated relative paths starting from
- * RootPath, which is empty, while PathCombine joins segments with System.IO.Path.Combine after
- * removing a single leading separator from each.
+ * RootPath, which is empty, and puts a single "/" at every joint. PathCombine joins segments with
+ * System.IO.Path.Combine after removing all leading separators from every segment but the first,
+ * so an absolute first segment stays absolute.
  */
 using System;
 using System.Text;
@@ -42,9 +43,16 @@
     public static string streamingAssetsPath = UnityEngine.Application.streamingAssetsPath;
 
     /// <summary>
-    /// The first segment loses trailing slashes and later ones lose leading slashes before being
-    /// joined with "/", e.g. ("Texture/", "Hero", "a") gives "Texture/Hero/a"; no segments gives
-    /// RootPath's empty string.
+    /// Characters trimmed where two path segments meet.
+    /// </summary>
+    private static readonly char[] Separators = { '\\', '/' };
+
+    /// <summary>
+    /// Segments are joined with a single "/". The first segment loses trailing slashes, middle ones
+    /// lose slashes on both sides and the last one loses leading slashes, e.g.
+    /// ("Texture/", "Hero/", "a") gives "Texture/Hero/a". Middle segments with nothing left are
+    /// skipped, so ("Texture/", "", "a") gives "Texture/a". A trailing slash on the last of several
+    /// segments is kept; no segments gives RootPath's empty string.
     /// </summary>
     public static string CreatePath(params string[] paths)
     {
@@ -52,13 +60,24 @@
 
         StringBuilder builder = new StringBuilder();
         //默认第一个为路径文件夹
-        builder.Append(RootPath()).Append(paths[0].TrimEnd('\\', '/'));
-        //默认第二个为文件名
+        builder.Append(RootPath()).Append(paths[0].TrimEnd(Separators));
+        //默认最后一个为文件名，中间的为子文件夹
+        int last = paths.Length - 1;
         for (int i = 1; i < paths.Length; i++)
         {
-            var path = paths[i];
+            var path = paths[i].TrimStart(Separators);
+            if (i < last)
+            {
+                // The next segment brings its own "/", so a folder must not end with one, and an
+                // empty folder must not add one.
+                path = path.TrimEnd(Separators);
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+            }
             builder.Append("/");
-            builder.Append(path.TrimStart('\\', '/'));
+            builder.Append(path);
         }
         return builder.ToString();
     }
@@ -68,6 +87,11 @@
         return "";
     }
 
+    /// <summary>
+    /// Joins segments with the platform separator. The first segment is used as it is, so an
+    /// absolute base keeps its root; later segments are always taken as relative to it, however
+    /// many slashes they start with. No segments gives an empty string.
+    /// </summary>
     public static string PathCombine(params string[] paths)
     {
         if (paths.Length <= 0)
@@ -78,12 +102,14 @@
         for (int i = 0; i < paths.Length; i++)
         {
             var path = paths[i];
-            // Path.Combine discards earlier parts when a later part is rooted, so one leading
-            // slash or backslash is removed first; e.g. ("a", "/b") gives a and b joined by the
-            // platform separator.
-            if (path.StartsWith(@"\") || path.StartsWith(@"/"))
+            // Path.Combine discards earlier parts when a later part is rooted, so every leading
+            // slash or backslash of a later part is removed first; e.g. ("a", "//b") gives a and b
+            // joined by the platform separator. The first part has nothing before it to lose, and
+            // its leading slash may be the root of an absolute path.
+            var trimmed = path.TrimStart(Separators);
+            if (i > 0 && trimmed.Length < path.Length)
             {
-                path = path.Substring(1);
+                path = trimmed;
                 Debuger.Log(path);
             }
             str = System.IO.Path.Combine(str, path);
